On a frame with bars on all four sides, the chroma smear step and the 50% crossing judge each row and column over its full length, including the stretch inside the crossing bars. A dim picture is averaged down by that black until it no longer counts as brighter than the bar, so its soft edge stays put. Stray bright pixels in a side bar can likewise make a smeared row pass as content. Both passes should judge a line only by the part inside the picture. Edges may therefore land differently on such frames; where no bars cross, results must stay as they are.

Both passes ask a question about a line, and both ask it of the whole line. `LumaCount` and the two `MeanLuma` methods run from 0 to the frame's width or height. On a frame that only has bars at the top and bottom that is right, because every pixel of a row belongs either to the bar or to the picture. On a frame with bars on all four sides, part of every row is side bar, and that part says nothing about where the top edge lies.

For the crossing the consequence is dilution. The halfway level sits between the mean of the bar lines and the mean of the content lines, and `HalfMinContrast` demands that content stand 4.0 above the bar before there is a half level to find. A row that is half side bar delivers only half of its real contrast to that test. The constant is written as a statement about the picture against the bar, but what it actually gets is the picture thinned by however much black happens to cross it.

Take a frame 1920 wide with `left` at 480 and `right` at 1439, so the picture is 960 wide, with bars at 0 and picture rows averaging 7. Say `top` is 140, with row 140 averaging 2 inside the picture and row 141 averaging 5. Under the present lines the content mean comes out as 3.5, which is short of 4.0, and the edge stays at 140. Measured between 480 and 1439 the contrast is 7 and the half level 3.5. Row 140 is below it, row 141 is above it, and the edge moves to 141.

A brighter picture shows that the crossing itself was never the issue. With content at 40 and rows 140 and 141 at 12 and 30, the whole-line figures are 20, 6 and 15 against a half level of 10, which picks 141. Inside the picture they are 40, 12 and 30 against 20, which also picks 141. Uniform black on the sides scales every row mean alike, so the comparison with the half level survives it. Only the fixed contrast limit does not, and neither does a side bar whose pixels vary from row to row.

The smear step suffers from the opposite error. It takes a line as content once `LumaCount` reaches `contentMinPixels`, 8 by default, and a result at `s == 0` leaves the edge alone. With 4:2:0 chroma, `cy` is 2 and the reach is 4. If `top` is 138 and rows 138 and 139 each hold 3 bright pixels in the picture plus 6 stray ones in the side bars, the present count is 9 and the edge stays at 138. Counted between the side edges it is 3 on both rows, and the step goes on to row 140 if that row holds at least 8.

The information needed is already in hand. Both `ExcludeChromaSmear` and `ToHalfCrossing` receive all four edges, so the pair that bounds a row is simply `left` and `right`, and the pair that bounds a column is `top` and `bottom`. I work out the two spans once at the start of each pass and hand them to the measurements. Nothing new has to be detected, and the public signatures stay as they are.

Lowering `HalfMinContrast` would be the shorter route, but it is the wrong one. The right limit would then depend on how wide the side bars are, and a frame with no side bars would begin to chase differences that are only noise. Dividing the mean by the picture's share of the line would need the level of the side bars as well, and would still let stray pixels through. Leaving the crossing bars out of the measurement settles both cases and keeps the limit meaning what its comment says.

I treat the edges as inclusive at both ends. Each pass starts testing at the edge line itself and walks inward, with direction +1 from the top and -1 from the bottom, which fits an edge being the outermost picture line. If a detector somewhere hands over the first bar line instead, the span gains a single pixel, which hardly changes a mean taken over hundreds of pixels.

The spans come from the edges as they are passed in, not from sides already refined in the same call. Using a refined `top` when measuring columns would make the outcome depend on the order in which the four sides are evaluated, and today they are independent. The price is that a column mean can include a few soft rows at either end. That is a far smaller share than a full bar, and it affects all the columns being compared in much the same way.

Some edges will be missing or unusable. A null edge means no bar on that side as far as the measurement is concerned, so the span runs to the end of the line, and with both missing the whole line is read exactly as now. Edges outside the frame are clamped. If fewer than 8 pixels remain, or the edges have crossed over, the whole line is read instead. A handful of pixels is a poor average, and a count over them could never reach the default minimum of 8 anyway.

`MeanLuma` and `LumaCount` are internal, so other code in the assembly or its tests may call them in their present form. I keep those signatures as whole-line versions that forward to ones taking a first and last position, so such a call returns what it did before. `StepIn` is private, and I let it take the count as a function, the way `Half` already takes its mean. That spares it the frame, the row flag and the black level, which it would only have passed along.

The difference is meant to be noticeable to callers. The automatic reference code calls `ToHalfCrossing` with all four edges and writes the result back over them, so on a dim picture with bars all round it can now receive an edge further in than before. Lines stepped past on the way to a crossing have their counts zeroed, and that follows the new position. The call itself compiles unchanged, and where no bars cross the spans cover the full lines and the sums are the same.

The tests should pin the dim case through both `ToHalfCrossing` overloads: picture at 7, bars at 0, side bars taking half the width, and `top` going from 140 to 141 with the count for row 140 cleared. The same frame turned on its side covers `left` and `right`, which depend on the column span. A second group should pass null side edges, and edges that span the full frame, and compare the result with whole-line means to show that nothing else moves.

For the smear step the useful case is the one with 3 bright pixels inside and 6 outside, checking that the edge goes from 138 to 140, together with a version in which the 9 pixels all lie inside the picture and the edge stays at 138. A last pair should cover the fallback: a span of 7 pixels reads the whole line, and a span of exactly 8 is used as it stands. That fixes the boundary, which is the easiest part of this to get wrong by one.

@@ -23,6 +23,10 @@
         public const int HalfMaxShift = 4;     // lines the level search slides the edge
         public const double HalfMinContrast = 4.0; // content no brighter than the bar by this: no half level to find
 
+        // A line is measured only between the two edges that cross it. Fewer pixels than
+        // this between them is too thin a sample, and the whole line is read instead.
+        public const int SpanMinPixels = 8;
+
         // A colour speck: a line whose longest colour run is no more than this many
         // pixels is a render artefact (4.5.3.6). Anything longer is genuine content.
         public const int SpeckMaxRun = 4;
@@ -42,16 +46,23 @@
             if ((cx == 1 && cy == 1) || yuv.Width <= 0 || yuv.Height <= 0)
                 return (top, bottom, left, right);
 
-            // vertical bars run across the width, so the smear lines are rows
-            int? t = StepIn(yuv, counts.RowCounts, top, +1, true, cy * 2, blackLuma, contentMinPixels);
-            int? b = StepIn(yuv, counts.RowCounts, bottom, -1, true, cy * 2, blackLuma, contentMinPixels);
-            int? l = StepIn(yuv, counts.ColCounts, left, +1, false, cx * 2, blackLuma, contentMinPixels);
-            int? r = StepIn(yuv, counts.ColCounts, right, -1, false, cx * 2, blackLuma, contentMinPixels);
+            // Rows are counted between the side edges and columns between the top and
+            // bottom ones, so stray pixels in a crossing bar never pass for content.
+            var (x0, x1) = PictureSpan(left, right, yuv.Width);
+            var (y0, y1) = PictureSpan(top, bottom, yuv.Height);
+            int RowLuma(int i) => LumaCount(yuv, i, true, blackLuma, x0, x1);
+            int ColLuma(int i) => LumaCount(yuv, i, false, blackLuma, y0, y1);
+
+            // the top and bottom smear lines are rows, the left and right ones columns
+            int? t = StepIn(counts.RowCounts, top, +1, cy * 2, RowLuma, contentMinPixels);
+            int? b = StepIn(counts.RowCounts, bottom, -1, cy * 2, RowLuma, contentMinPixels);
+            int? l = StepIn(counts.ColCounts, left, +1, cx * 2, ColLuma, contentMinPixels);
+            int? r = StepIn(counts.ColCounts, right, -1, cx * 2, ColLuma, contentMinPixels);
             return (t, b, l, r);
         }
 
-        private static int? StepIn(YuvFrame yuv, int[] counts, int? edge, int dir,
-                                   bool rows, int reach, int blackLuma, int min)
+        private static int? StepIn(int[] counts, int? edge, int dir, int reach,
+                                   Func<int, int> lumaCount, int min)
         {
             if (!edge.HasValue || reach <= SmearReach) return edge;
             int e = edge.Value;
@@ -59,7 +70,7 @@
             {
                 int i = e + dir * s;
                 if (i < 0 || i >= counts.Length) return edge;
-                if (LumaCount(yuv, i, rows, blackLuma) >= min)
+                if (lumaCount(i) >= min)
                 {
                     if (s == 0) return edge;
                     for (int k = 0; k < s; k++)
@@ -75,16 +86,22 @@
         // The halfway level is taken between the mean of the bar lines beyond the edge
         // and the mean of the content lines well inside it, and the edge then slides
         // to the first line that reaches it. A frame whose content is not brighter
-        // than the bar moves nothing.
+        // than the bar moves nothing. Each line is averaged only between the edges that
+        // cross it, as they were given, so the bars on those sides never dilute a dim
+        // picture below the contrast limit.
         public static (int? Top, int? Bottom, int? Left, int? Right) ToHalfCrossing(
             YuvFrame yuv, FrameCounts counts, int? top, int? bottom, int? left, int? right)
         {
             if (yuv.Width <= 0 || yuv.Height <= 0)
                 return (top, bottom, left, right);
-            return (Half(top, +1, counts.RowCounts, i => MeanLuma(yuv, i, true)),
-                    Half(bottom, -1, counts.RowCounts, i => MeanLuma(yuv, i, true)),
-                    Half(left, +1, counts.ColCounts, i => MeanLuma(yuv, i, false)),
-                    Half(right, -1, counts.ColCounts, i => MeanLuma(yuv, i, false)));
+            var (x0, x1) = PictureSpan(left, right, yuv.Width);
+            var (y0, y1) = PictureSpan(top, bottom, yuv.Height);
+            double RowMean(int i) => MeanLuma(yuv, i, true, x0, x1);
+            double ColMean(int i) => MeanLuma(yuv, i, false, y0, y1);
+            return (Half(top, +1, counts.RowCounts, RowMean),
+                    Half(bottom, -1, counts.RowCounts, RowMean),
+                    Half(left, +1, counts.ColCounts, ColMean),
+                    Half(right, -1, counts.ColCounts, ColMean));
         }
 
         public static (int? Top, int? Bottom, int? Left, int? Right) ToHalfCrossing(
@@ -92,10 +109,26 @@
         {
             if (frame.IsEmpty)
                 return (top, bottom, left, right);
-            return (Half(top, +1, counts.RowCounts, i => MeanLuma(frame, i, true)),
-                    Half(bottom, -1, counts.RowCounts, i => MeanLuma(frame, i, true)),
-                    Half(left, +1, counts.ColCounts, i => MeanLuma(frame, i, false)),
-                    Half(right, -1, counts.ColCounts, i => MeanLuma(frame, i, false)));
+            var (x0, x1) = PictureSpan(left, right, frame.Width);
+            var (y0, y1) = PictureSpan(top, bottom, frame.Height);
+            double RowMean(int i) => MeanLuma(frame, i, true, x0, x1);
+            double ColMean(int i) => MeanLuma(frame, i, false, y0, y1);
+            return (Half(top, +1, counts.RowCounts, RowMean),
+                    Half(bottom, -1, counts.RowCounts, RowMean),
+                    Half(left, +1, counts.ColCounts, ColMean),
+                    Half(right, -1, counts.ColCounts, ColMean));
+        }
+
+        // The stretch of a line that lies in the picture: from the near crossing edge to
+        // the far one, both included. A side without an edge runs to the end of the line;
+        // a stretch shorter than SpanMinPixels gives the whole line.
+        internal static (int From, int To) PictureSpan(int? near, int? far, int length)
+        {
+            int from = Math.Max(0, near ?? 0);
+            int to = Math.Min(length - 1, far ?? length - 1);
+            if (to - from + 1 < SpanMinPixels)
+                return (0, length - 1);
+            return (from, to);
         }
 
         // Lines stepped past on the way to the crossing have their counts zeroed.
@@ -134,13 +167,16 @@
             return edge;
         }
 
-        // Mean 8 bit luma of one line.
+        // Mean 8 bit luma of one whole line.
         internal static double MeanLuma(YuvFrame yuv, int index, bool row)
+            => MeanLuma(yuv, index, row, 0, (row ? yuv.Width : yuv.Height) - 1);
+
+        // Mean 8 bit luma of one line between two positions on it, both included.
+        internal static double MeanLuma(YuvFrame yuv, int index, bool row, int from, int to)
         {
             int bps = Math.Max(1, yuv.BytesPerSample), shift = yuv.BitDepth > 8 ? yuv.BitDepth - 8 : 0;
-            int length = row ? yuv.Width : yuv.Height;
             long acc = 0; int n = 0;
-            for (int k = 0; k < length; k++)
+            for (int k = from; k <= to; k++)
             {
                 int x = row ? k : index, y = row ? index : k;
                 int o = y * yuv.YStride + x * bps;
@@ -155,17 +191,20 @@
         }
 
         internal static double MeanLuma(RaldenixImage f, int index, bool row)
+            => MeanLuma(f, index, row, 0, (row ? f.Width : f.Height) - 1);
+
+        internal static double MeanLuma(RaldenixImage f, int index, bool row, int from, int to)
         {
             long acc = 0; int n = 0;
             if (row)
             {
                 var line = f.RowSpan(index);
-                for (int x = 0; x < f.Width; x++, n++)
+                for (int x = from; x <= to; x++, n++)
                     acc += (306 * line[x * 4 + 2] + 601 * line[x * 4 + 1] + 117 * line[x * 4]) >> 10;
             }
             else
             {
-                for (int y = 0; y < f.Height; y++, n++)
+                for (int y = from; y <= to; y++, n++)
                 {
                     var line = f.RowSpan(y);
                     int x = index;
@@ -299,10 +338,13 @@
         // Count of pixels on the line (row `index` or column `index`) whose luma clears
         // the blanking threshold. Bounded by the materialised data; never reads out.
         internal static int LumaCount(YuvFrame yuv, int index, bool row, int blackLuma)
-        {
-            int w = yuv.Width, h = yuv.Height, count = 0;
-            int length = row ? w : h;
-            for (int k = 0; k < length; k++)
+            => LumaCount(yuv, index, row, blackLuma, 0, (row ? yuv.Width : yuv.Height) - 1);
+
+        // The same count between two positions on the line, both included.
+        internal static int LumaCount(YuvFrame yuv, int index, bool row, int blackLuma, int from, int to)
+        {
+            int count = 0;
+            for (int k = from; k <= to; k++)
             {
                 int x = row ? k : index;
                 int y = row ? index : k;
